The overall layout settings window can only be dismissed with the mouse, and a zoom that has been changed can only be returned to 100% by stepping the value back by hand. Escape should hide the window, and Ctrl+0 should reset the overall zoom to 100%.

The constructor wires the window to the mouse only. It handles dragging on MouseLeftButtonDown, the header close button and Button_Close both call Hide, and PreviewMouseLeftButtonUp restores the default size. Nothing in these lines reacts to a key press. The window is a small tool window that hides rather than closes, so Escape is the natural way out of it. The zoom has no quick way back to its neutral value either. At 150% the user has to step UpDown_LayoutZoom down until it reads 100.

I want one PreviewKeyDown handler on the window, placed beside the close wiring. I use the preview event so the keys still work while focus is inside an UpDown or the checkbox, which could otherwise consume the key. For Escape the handler calls this.Hide(), the same call both close paths already make, so the instance and its handlers are reused exactly as before. For Ctrl+0 I do not rebuild the ScaleTransform myself. I set UpDown_LayoutZoom.Value to 100 and let the existing ValueChanged handler apply it. That keeps the control, the grid's LayoutTransform and the info message consistent. Writing mainGrid.LayoutTransform directly would leave the control showing the old percentage until the next initialize. I accept both Key.D0 and Key.NumPad0, and I require Keyboard.Modifiers to equal ModifierKeys.Control exactly, so Ctrl+Shift+0 does nothing. Both branches set e.Handled. Everything used comes from System.Windows.Input, which the file already imports.

Take the zoom at 150 first. Today Ctrl+0 does nothing. With the new handler, Value becomes 100 and ValueChanged builds a ScaleTransform(1.0, 1.0). The info label then shows "全体の拡大率を変更 : 100%". If the zoom is already 100, the control probably does not raise ValueChanged, so nothing is reapplied and no message appears, which is harmless. The shortcut changes only the zoom. Opacity and the edit-mode background keep their values. isCtrlValueInitializing is false outside initialize, so the handler is not suppressed. Pressing Escape with the window visible hides it, just as Button_Close does.

The header comment says closing only hides the window. I extend it to mention both keys. A test should check that Escape leaves the window hidden but reusable, and that Ctrl+0 from 150 yields M11 equal to 1.0.

@@ -4,6 +4,7 @@
  * grid, the edit-mode plate or the shared AppSetting. initialize copies the current values back
  * into the controls, guarded by a flag so those writes do not re-run the handlers. Closing only
  * hides the window, so the same instance and its handlers are reused each time it is shown.
+ * Escape hides the window the same way, and Ctrl+0 resets the overall zoom to 100%.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,20 @@
             };
             this.Button_Close.Click += (sender, e) => {
                 this.Hide();
+            };
+
+            //キーボード操作 Escで閉じる、Ctrl+0で全体の拡大率を100%に戻す
+            // Preview so the keys still work while focus is inside an UpDown or the checkbox.
+            this.PreviewKeyDown += (sender, e) => {
+                if (e.Key == Key.Escape) {
+                    this.Hide();
+                    e.Handled = true;
+                } else if ((e.Key == Key.D0 || e.Key == Key.NumPad0) && Keyboard.Modifiers == ModifierKeys.Control) {
+                    // Goes through the control so its ValueChanged handler applies the transform
+                    // and the control keeps showing the value in effect.
+                    this.UpDown_LayoutZoom.Value = 100;
+                    e.Handled = true;
+                }
             };
 
             //左ボタンを放したらデフォルトサイズに戻す
